The capture scene's player aspect is only checked against one landscape 256 x 192 picture. Nothing shows that a portrait feed gets a narrower player, or that switching cameras keeps that aspect. The tests should also be able to start on pictures of other sizes.

Today StartWithPicture always builds a 256 x 192 texture, fills each pixel with red x/255 and green y/255, starts the scene, hands the texture to WebCamTexture.source and runs two frames. Its sizes are fixed in the constructor call and in both loop bounds. The only aspect check is in FeedOnPlayerWithItsAspectAndCamerasCycle, which expects an x scale of 256 / 192 * 0.8, about 1.067, next to the 0.8 of z. Because that picture is wider than tall, a scene that clamped the ratio at 1 or inverted it for tall pictures would go unnoticed. After a camera switch that test checks only z, so a switch that reset x would pass too.

I want a picture size that can be chosen. I keep the parameterless StartWithPicture, because every existing test calls it. It becomes a one-line call to a new overload that takes width and height and builds the same coded picture. I prefer this to copying the builder into a new test, since the coding and the start-up order, source after Play.Start and then two frames, must stay identical. The colour coding divides by 255, so both sides must stay at most 256 for Source to read coordinates back. The overload's summary says so.

The new test starts on a 192 x 256 portrait picture. Under the same rule as the landscape case, the x scale should be 192 / 256 * 0.8 = 0.6, below z's 0.8. That contrasts with the existing case, where 256 x 192 gives about 1.067, above 0.8. After one SwitchCamera and a frame, the test expects x to stay at 0.6 while z turns to -0.8. This pins that the front camera mirrors only z and keeps the aspect. The scene probably computes the scale from the feed's width and height on each start or switch; that is what the test fixes.

The expected values are written as the same arithmetic the existing test uses, 192f / 256 * 0.8f. The float comparison then matches how the scene probably computes it, not a rounded literal. The default picture stays 256 x 192, so the file header and every other test remain true unchanged.

@@ -14,9 +14,16 @@
 {
 	static void StartWithPicture()
 	{
-		Texture2D picture = new Texture2D(256, 192);
-		for (int y = 0; y < 192; y++)
-			for (int x = 0; x < 256; x++)
+		StartWithPicture(256, 192);
+	}
+
+	/// <summary>Starts the scene on a width x height picture coded the same way; both sides must be at
+	/// most 256 so that red and green still give the place.</summary>
+	static void StartWithPicture(int width, int height)
+	{
+		Texture2D picture = new Texture2D(width, height);
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++)
 				picture.SetPixel(x, y, new Color(x / 255f, y / 255f, 0.5f));
 		Play.Start("Capture");
 		// The source is set after the scene starts, and the two frames let the scene pick the feed
@@ -62,6 +69,18 @@
 		Assert.Equal(-0.8f, player.transform.localScale.z);
 		Play.Run("call \"Main Camera\" CameraController SwitchCamera", "frames 1");
 		Assert.Equal(0.8f, player.transform.localScale.z);
+	}
+
+	[Fact]
+	public void APortraitFeedNarrowsThePlayerAndKeepsItOnSwitch()
+	{
+		// A 192 x 256 picture, taller than wide, gives an x scale of 192 / 256 * 0.8 = 0.6, below
+		// the 0.8 of z; switching to the front camera mirrors z only and leaves x alone.
+		StartWithPicture(192, 256);
+		Renderer player = Player.Find("Player").renderer;
+		Assert.Equal(new Vector3(192f / 256 * 0.8f, 1, 0.8f), player.transform.localScale);
+		Play.Run("call \"Main Camera\" CameraController SwitchCamera", "frames 1");
+		Assert.Equal(new Vector3(192f / 256 * 0.8f, 1, -0.8f), player.transform.localScale);
 	}
 
 	[Fact]
